The factory-reset button can fail without the user knowing. If the Modbus layer keeps answering "Wait", the click handler calls itself with no limit and can overflow the stack and crash the tool. If the configured device type is neither servo nor inverter, the click does nothing and gives no message. The reset should retry a bounded number of times, and the user should be told when the command could not be sent.

At the moment btParaReset_Click checks that a device is selected and that it is neither running nor servo-on. It then branches on MainWindow.curConfigData.deviceType. Each branch sets ModbusCommand.addr, calls ModbusCommand.write and compares the returned string with "Wait". On "Wait" it calls btParaReset_Click(null, null) again, which repeats every check and the write. Nothing limits this recursion, and it runs on the UI thread. If the port stays busy, each retry adds a stack frame until the process dies. The third case, a deviceType that is neither SERVO_TYPE.SERVO nor SERVO_TYPE.INVERTER, falls out of the if/else-if with no write and no message. The user presses the button and nothing happens, with no hint why.

I want one path for both device types. The branch should only choose the register and value. The write and the handling of "Wait" then happen once, in a loop with a fixed retry count. After the loop a message box tells the user if the port was still busy. The unsupported-type case gets its own message box and returns early. I prefer a loop over keeping the recursion with a depth counter. The recursion only re-ran checks that cannot change while the handler holds the UI thread: the selection, MotorState and Servo_On are the same on every pass. A loop keeps the stack flat and says plainly what is retried. I still set ModbusCommand.addr before every write, as the recursion did, in case the write layer or another window touches that shared static between calls. Merging the two branches also removes the duplicated write-and-retry code. That duplication is how the two branches could drift apart in their error handling.

The two new texts go next to disConnect, online and offline as Chinese defaults. I do not add LanguageHelper.GetText calls for them, because I cannot be sure the keys exist in the language resources. A missing key could replace a usable default with nothing. They are defaults that a later translation pass can pick up. I note this in a comment so the existing comment about OnSetLanguage replacing the defaults stays true. The retry limit is a private constant, PARA_RESET_MAX_RETRIES, set to 100. That is enough to ride out a short busy period without freezing the window for long.

Some things do not change. A write that returns anything other than "Wait" is treated as sent, as before, and NULLResult still ignores the asynchronous result. The byte cast of curDeviceAddress is unchanged. The comment that says nothing is sent for other types now has to say that the user is told. The comment about the handler calling itself goes away.

Two examples show the difference. Take deviceType SERVO with a write that returns "Wait" on every call. Today the handler recurses until the stack overflows. With the change there is one write plus 100 retries, all to register 0x0C02 with value 0x0001, and then the busy message appears. A write that returns "Wait" once and then something else today costs one recursive call. Now it costs one retry and shows no message. Take a deviceType outside the two known values: today the click is a silent no-op, and with the change it shows the unsupported-type message. A test should fake ModbusCommand.write to pin down both the retry ceiling and the single retry.

@@ -41,6 +41,13 @@
         private string disConnect = "设备未连接！！！";
         private string online = "在线";
         private string offline = "离线";
+        // Not translated by OnSetLanguage yet; shown when the reset command could not be sent.
+        private string commBusy = "通讯忙，恢复出厂参数命令未发送！";
+        private string unsupportedType = "当前设备类型不支持恢复出厂参数！";
+        /// <summary>
+        /// How many times a write answered with "Wait" is repeated before giving up.
+        /// </summary>
+        private const int PARA_RESET_MAX_RETRIES = 100;
         #endregion
         public ParaReset()
         {
@@ -115,27 +122,36 @@
                 return;
             }
             // Device type comes from the global config, not from the chosen device; for any other
-            // type, nothing is sent.
+            // type, the user is told and nothing is sent.
+            ushort resetReg;
+            ushort resetValue;
             if (MainWindow.curConfigData.deviceType == SERVO_TYPE.SERVO)//电机
             {
-                // The byte cast keeps only the low 8 bits of the address.
-                ModbusCommand.addr = (byte)curDeviceAddress;
-                string ret = ModbusCommand.write(NULLResult, SERVO_PARA_RESET_REG, SERVO_PARA_RESET_VALUE);
-                if (ret == "Wait")
-                {
-                    // On "Wait" the handler calls itself, repeating every check and the write
-                    // until write returns something else.
-                    btParaReset_Click(null, null);
-                }
+                resetReg = SERVO_PARA_RESET_REG;
+                resetValue = SERVO_PARA_RESET_VALUE;
             }
             else if (MainWindow.curConfigData.deviceType == SERVO_TYPE.INVERTER)//变频器
             {
+                resetReg = INVERTER_PARA_RESET_REG;
+                resetValue = INVERTER_PARA_RESET_VALUE;
+            }
+            else
+            {
+                MessageBox.Show(unsupportedType);
+                return;
+            }
+            // The byte cast keeps only the low 8 bits of the address.
+            ModbusCommand.addr = (byte)curDeviceAddress;
+            string ret = ModbusCommand.write(NULLResult, resetReg, resetValue);
+            // On "Wait" the write is repeated a bounded number of times.
+            for (int retries = 0; ret == "Wait" && retries < PARA_RESET_MAX_RETRIES; retries++)
+            {
                 ModbusCommand.addr = (byte)curDeviceAddress;
-                string ret = ModbusCommand.write(NULLResult, INVERTER_PARA_RESET_REG, INVERTER_PARA_RESET_VALUE);
-                if (ret == "Wait")
-                {
-                    btParaReset_Click(null, null);
-                }
+                ret = ModbusCommand.write(NULLResult, resetReg, resetValue);
+            }
+            if (ret == "Wait")
+            {
+                MessageBox.Show(commBusy);
             }
         }
     }
